In the online play tests, the check that the player's record is pushed relies on two separate calls, Outdate and AssertPushed, placed by hand around each step. Nothing ties them together: a step checked without first making the record stale could pass on values left by an earlier write. Make staling the record, running the step and checking the result a single operation, so that a push check cannot be written by halves. Both existing cases, finishing a scenario and quitting, must keep every check they have today, in the same order.

The test for pushing the player's record works by contrast. Outdate writes a record named "Old" with last scenario 2, stone 2 and time 5 over the user's entry, then something happens in the game, and AssertPushed reads the entry back and expects "Mira", the right scenario index, the current stone and a time above 5. The check means something only because the stale values were there first. The file's opening comment has to explain that the two methods work as a pair, which is a sign that the code itself does not say so.

The weakness is that the pairing exists only by convention. AssertPushed takes just the expected scenario index and has no idea whether Outdate ran. Called alone, it inspects whatever the database happens to hold. After the scenario part, the record already says "Mira" with scenario 0 and a recent time. If someone adds another step that leaves the last scenario at 0 and forgets Outdate, AssertPushed(0) succeeds even when that step pushes nothing at all. A test that passes for this reason is worse than a missing one.

I want the stale write, the step and the check to live in one method, AssertPushes, which takes the expected scenario index and the step as an Action. It overwrites the record, invokes the step, then reads the record back and makes the assertions. The order is then fixed in a single place, and there is no separate checking method left to call too early or without preparation. Action comes from System, which the Exists check on the auth file does not need but the Environment calls probably do; in any case I have to confirm that the import is present before relying on the short name.

I considered smaller measures. AssertPushed could begin by comparing the record with some remembered earlier state, but that adds a field and still leaves two calls to place. AssertPushed could also end by staling the record again for the next check, but that hides a database write inside an assertion and does nothing for the first check. Splitting the test in two would repeat the whole route into the scenario. Passing the step in is the simplest shape that removes the convention itself.

Take the quit case. At present Outdate leaves "Old", 2, 2 and 5, the last scenario is set to index 1, the game quits, and AssertPushed(1) wants "Mira" and 1. With AssertPushes(1, ...) the same values are written, the same two statements run inside the step, and the same values are expected. If quitting pushed nothing, both forms fail at the first assertion, because the name read back is "Old" rather than "Mira".

The scenario case needs slightly more care, because it has an assertion of its own: the first scenario must be Completed before the pushed record is examined. I keep that assertion as the last statement of the step, so it still runs after the loop and ahead of the record checks. If it throws, the exception passes straight through the delegate and the test fails at the same point as now. The loop over the game states and its 0.1 waits stay as they are.

Some reads must remain late. The user entry, and the stone taken from Game.ActiveSaveGame, are read after the step today, and they have to be read after it in the combined method too; taking them up front would compare against the wrong moment. The stone alone cannot prove a push, since the player's own stone may also be 2. The name and the time carry that proof, so all four assertions stay.

The comments need to follow the code. The opening comment names the old pair, the note before the scenario loop speaks of AssertPushed, and the remark above the time assertion credits Outdate with the 5. Each should describe the single operation instead, with the reason for the stale record kept next to the method that writes it. No new test is called for: the two existing cases exercise the combined method, one with index 0 and one with index 1, and neither index matches the stale 2.

@@ -2,8 +2,8 @@
  * Plays online features from the start and checks both the database file and the save file that
  * each action writes. The tests cover sign-up, each refusal, a returning player who sees valid
  * group mates on world-map nodes, removal from the group, offline play with no connection, and
- * pushing the player's record. Outdate and AssertPushed work as a pair: the first overwrites the
- * user record with older values and time 5, and the second checks that a push replaced them.
+ * pushing the player's record. AssertPushes makes a whole push check: it overwrites the user
+ * record with older values and time 5, runs a step, and checks that a push replaced them.
  */
 using System;
 using System.IO;
@@ -179,41 +179,42 @@
             Host.Run("wait 3");
             Host.Run("click LoadingContinueButton");
             Host.Run("wait 0.5");
-            // The record is made stale before the scenario ends, so AssertPushed can tell a new
-            // push apart from the sign-up write.
-            Outdate();
-            // Steps the scenario through every game state from Arriving to Leaving, 0.1 s apart,
-            // which completes the first scenario.
-            for (ScenarioManager.GameState state = ScenarioManager.GameState.Arriving; state <= ScenarioManager.GameState.Leaving; state++)
-            {
-                ScenarioManager.Instance.OnGotoNextGameState();
-                Host.Run("wait 0.1");
-            }
-            Assert.Equal(ScenarioData.State.Completed, First.CurrentState);
-            AssertPushed(0);
-
-            Outdate();
-            // Setting the last scenario to index 1 before quitting makes the quit push carry
-            // lastScenarioId 1.
-            Game.ActiveSaveGame.SetLastScenario(GameSettings.Instance.AllScenarios[1]);
-            Host.Run("quit");
-            AssertPushed(1);
-        }
-
-        private void Outdate()
+            AssertPushes(0, () =>
+            {
+                // Steps the scenario through every game state from Arriving to Leaving, 0.1 s
+                // apart, which completes the first scenario.
+                for (ScenarioManager.GameState state = ScenarioManager.GameState.Arriving; state <= ScenarioManager.GameState.Leaving; state++)
+                {
+                    ScenarioManager.Instance.OnGotoNextGameState();
+                    Host.Run("wait 0.1");
+                }
+                Assert.Equal(ScenarioData.State.Completed, First.CurrentState);
+            });
+
+            AssertPushes(1, () =>
+            {
+                // Setting the last scenario to index 1 before quitting makes the quit push carry
+                // lastScenarioId 1.
+                Game.ActiveSaveGame.SetLastScenario(GameSettings.Instance.AllScenarios[1]);
+                Host.Run("quit");
+            });
+        }
+
+        // Makes the record stale before the step runs, so that a push by the step can be told
+        // apart from any earlier write.
+        private void AssertPushes(int lastScenario, Action step)
         {
             JsonNode db = Database;
             db["users"][Me] = JsonNode.Parse(Record("Old", lastScenario: 2, stone: 2, time: 5));
             Database = db;
-        }
-
-        private void AssertPushed(int lastScenario)
-        {
+
+            step();
+
             JsonNode user = Database["users"][Me];
             Assert.Equal("Mira", (string)user["playerName"]);
             Assert.Equal(lastScenario, (int)user["lastScenarioId"]);
             Assert.Equal(Game.ActiveSaveGame.StoneImgId, (int)user["stoneImgId"]);
-            // Outdate set the time to 5, so a later time shows the record was pushed.
+            // The stale record has time 5, so a later time shows the record was pushed.
             Assert.True((long)user["lastTimePlayed"] > 5);
         }
     }
